Once the game clock passes the last entry of the spawner's time thresholds, bubbles stop spawning for the rest of the session. Without a GameManager, every spawn pass after that also starts a storm. That suits a timed level but rules out an endless mode where the final difficulty stage simply carries on. Designers need an opt-in setting that keeps the last stage running after its time runs out, still capped by a points limit. That limit should default to the last stage's limit and optionally be set on its own. Existing scenes must behave exactly as they do now.

The spawner gates every spawn attempt through IsTreshHoldRespected. That method keeps a private thresholdIndex into timeTresholds. On each call it moves at most one stage forward if gameTime has passed the current stage's time. It then allows a spawn only while gameTime is below that stage's time, totalInGameBubbleScore is below the matching TresholdsPoints entry, and gameOver is false. When thresholdIndex reaches timeTresholds.Length, both early returns give false, and no later call can ever give true again. The comment says this outright: "then never".

So the spawner has no way to describe a game that keeps going. A designer who wants the hardest stage to last until the player loses has to set the last time threshold to some huge number. That is a workaround, and it hides the intent in the data. There is also a side effect when no GameManager is present: once spawning is blocked, each pass of SpawnBubbles starts another StormBubbleCoroutine. After the final threshold, that means a storm every spawnTime seconds for the rest of the session.

What I want is an opt-in switch, endlessLastStage, which defaults to false. When it is set, passing the last time threshold moves the game into an endless stage instead of ending spawning. In that stage only the points limit gates spawning, and there is no time limit. The natural limit is the TresholdsPoints entry of the last time threshold, so an endless game continues at exactly the density of its final timed stage. A designer may also want the endless stage to be looser or tighter than that, so I add endlessStagePoints. A value of zero or below means reuse the last stage's limit. A positive value replaces it. A float field that defaults to 0 fits the existing public float fields and needs no extra flag.

I keep the existing flow of IsTreshHoldRespected intact and change only what its two "return false" exits do. Both exits fire exactly when thresholdIndex is at or beyond timeTresholds.Length, which is exactly the endless condition. Both now return the result of a small helper, EndlessStageAllowsSpawn. That helper returns false unless the endless stage applies, so with the flag off both exits still give false. The main return line, with its gameTime, points and gameOver checks, stays as it is. The one-stage-per-call advance also stays. I considered turning it into a loop that skips every passed stage at once, but that would change when spawns happen in existing scenes, and this task does not ask for that.

I also expose IsInEndlessStage as a read-only property. It is true when endlessLastStage is set, there is at least one time threshold, and thresholdIndex has reached timeTresholds.Length. The helper uses it, and scripts or tests can use it too, for example to show "endless" in a HUD or to assert that the stage changed. It adds no state of its own, because it is computed from the flag and the index.

The empty-array case needs care. If timeTresholds is empty, thresholdIndex (0) is already at its length, and today the method returns false on every call. In endless mode, the "last stage" would be index -1, and reading TresholdsPoints[-1] would throw. IsInEndlessStage requires timeTresholds.Length > 0, so the helper returns false before it reaches the array, and an empty setup behaves as it does today. If TresholdsPoints is shorter than timeTresholds, the endless stage throws when it reads the last entry. But the non-endless last stage already reads that same index through the main return line, so the comment's existing requirement of at least as many entries covers it.

The gameOver check has to apply in the endless stage as well. The existing return includes !gameOver, so the helper checks it too. Otherwise GameManager's GameOver call would not stop an endless spawner, and neither would the tests' Spawner.GameOver().

Here is an example with times {30, 60} and points {50, 100}. At gameTime 70 with a total of 40, the present code moves the index from 1 to 2 and returns false, and it returns false on every later call too. With the new code and endlessLastStage off, the result is the same: false. With endlessLastStage on and endlessStagePoints at 0, the helper compares 40 with TresholdsPoints[1], which is 100, and returns true. A normal bubble can spawn, and this keeps happening for as long as the total stays under 100. With endlessStagePoints at 30, it compares 40 with 30 and returns false until enough bubbles pop to bring the total under 30.

Now the same numbers at gameTime 45 with a total of 60. The index is 1 whether or not the endless flag is set, and the main return checks 45 < 60 and 60 < 100, so the result is true in both modes. The timed stages are untouched, and the endless setting only matters after the last threshold.

The interaction with the storm branch in SpawnBubbles changes only for endless scenes without a GameManager. That branch fires whenever IsTreshHoldRespected returns false and GameManager.Instance is null. In an endless scene, that now happens only while the total is at or above the endless limit or gameOver is set, not on every pass after the final threshold. The comment there stays true as written, because it is still tied to spawning being blocked, so I leave it alone.

gameTime comes either from GameManager.Instance.time or from the spawner's own delta clock. The endless stage does not read gameTime at all once it is reached, so both clock sources work the same way. thresholdIndex stays at timeTresholds.Length during the endless stage. I note that on the field so nobody expects it to wrap around.

Several comments become false or incomplete and need updating. These are the file header's description of the gating, the "then never" example inside IsTreshHoldRespected, and the thresholdIndex field, which gains a short note. The new fields get summary comments in the same style as the others, explaining that the default of false keeps today's behaviour and what a value of zero or below means for the endless limit.

A play test should pin down several things. With endlessLastStage false, no bubble spawns after the last threshold, as today. With it true and a total under the last stage's limit, spawns continue past that time and IsInEndlessStage reports true. A positive endlessStagePoints should override the limit in both directions. Calling GameOver must stop endless spawning. An empty timeTresholds array with the flag on must not throw and must never spawn.

No caller has to change. The names other scripts use, such as instance, RemoveMyBubblePoints, StormBubble, GameOver and isSpicyOnTheScreen, are untouched. A component added in code, like the one the example scene creates with AddComponent, gets endlessLastStage false and behaves exactly as before.

@@ -2,8 +2,9 @@
  * Spawns bubbles from this object's position on a fixed interval, choosing between bomb, spicy,
  * MicheleBolle and normal prefabs with one random roll. IsTreshHoldRespected gates spawning by
  * comparing elapsed game time and the summed points of normal bubbles on screen against staged
- * limits. Bubbles report their points back through RemoveMyBubblePoints when they pop. StormBubble
- * pops every bubble found by tag, one after another.
+ * limits; with endlessLastStage set, the final stage keeps spawning after its time runs out,
+ * gated only by points. Bubbles report their points back through RemoveMyBubblePoints when they
+ * pop. StormBubble pops every bubble found by tag, one after another.
  */
 using System.Collections;
 using System;
@@ -47,10 +48,34 @@
     public float[] timeTresholds;
     public float[] TresholdsPoints;
     
+    /// <summary>
+    /// When false (the default), nothing spawns once gameTime passes the last entry of
+    /// timeTresholds. When true, the game enters an endless stage at that point: spawning goes on
+    /// with no time limit while totalInGameBubbleScore stays under the endless points limit.
+    /// </summary>
+    public bool endlessLastStage;
+
+    /// <summary>
+    /// Points limit for the endless stage. Zero or below means the endless stage reuses the
+    /// TresholdsPoints entry of the last time threshold.
+    /// </summary>
+    public float endlessStagePoints;
+
+    // Reaches timeTresholds.Length once the last time threshold has passed and stays there, also
+    // during the endless stage.
     int thresholdIndex = 0;
 
     public bool gameOver;
     private float gameTime = 0;
+
+    /// <summary>
+    /// True once the last time threshold has passed while endlessLastStage is set, so spawning is
+    /// gated only by the endless points limit and gameOver.
+    /// </summary>
+    public bool IsInEndlessStage
+    {
+        get { return endlessLastStage && timeTresholds.Length > 0 && thresholdIndex >= timeTresholds.Length; }
+    }
 
 
     void Start()
@@ -129,16 +154,35 @@
 
     public bool IsTreshHoldRespected()
     {
-        // thresholdIndex advances at most one stage per call, and after the last threshold nothing
-        // spawns again. TresholdsPoints needs at least as many entries. Example: times {30, 60}
-        // with points {50, 100} spawn while the total is under 50 until 30 s, under 100 until
-        // 60 s, then never.
-        if (thresholdIndex >= timeTresholds.Length) return false;
+        // thresholdIndex advances at most one stage per call. After the last threshold nothing
+        // spawns again unless endlessLastStage is set. TresholdsPoints needs at least as many
+        // entries. Example: times {30, 60} with points {50, 100} spawn while the total is under
+        // 50 until 30 s, under 100 until 60 s, then never; with endlessLastStage set they keep
+        // spawning after 60 s while the total is under 100, or under endlessStagePoints when that
+        // is above zero.
+        if (thresholdIndex >= timeTresholds.Length) return EndlessStageAllowsSpawn();
         if (gameTime > timeTresholds[thresholdIndex])
             thresholdIndex++;
-        if (thresholdIndex >= timeTresholds.Length) return false;
+        if (thresholdIndex >= timeTresholds.Length) return EndlessStageAllowsSpawn();
 
         return (gameTime < timeTresholds[thresholdIndex] && totalInGameBubbleScore < TresholdsPoints[thresholdIndex] && !gameOver);
+    }
+
+    bool EndlessStageAllowsSpawn()
+    {
+        // With the option off, or without any time threshold to extend, nothing spawns past the
+        // last stage.
+        if (!IsInEndlessStage) return false;
+
+        return (totalInGameBubbleScore < EndlessStagePointsLimit() && !gameOver);
+    }
+
+    float EndlessStagePointsLimit()
+    {
+        if (endlessStagePoints > 0)
+            return endlessStagePoints;
+
+        return TresholdsPoints[timeTresholds.Length - 1];
     }
 
     public void StormBubble()
